A reject reason number that has no matching OrderRejectReason member, such as 12 or 45, still turns into a value when cast, but that value has no name and no text key, so there is nothing sensible to show for the rejection. A missing number easily ends up as zero, which wrongly blames the dealer. Reading a number should always give a listed reason: Other when the number is unknown, None when there is no number. The text key should be obtainable for any value, including one already cast. Existing members, numbers, keys and plain casts must stay as they are.

The enum carries explicit numbers so that a received or stored number maps to one member, and each member carries a Description that names its text key. That works only for numbers that are listed. C# lets any int be cast to an enum whose underlying type is int, so a number without a member passes through silently and becomes a value that nothing later can name. The comment at the top of the file admits this, but the file offers no way round it.

The cause is that the rule for unlisted numbers exists nowhere in code. There is a member meant for it, Other at 99, described as the catch-all for reasons not listed, yet nothing connects an unlisted number to it. Every place that casts has to remember the gaps and do the check itself, and forgetting it raises no error: the failure only shows when somebody looks for a name or a text.

The zero value is a second trap of the same sort. DealerReject holds 0 and None holds -1, so a missing number that falls back to the default int turns into a claim that the dealer refused the order. That is worse than an empty text, because it looks like a real answer. The trading manager already starts its RejectReason at None, so None is the established way to say that there is no reason, and a missing number ought to read the same way.

I could renumber so that None is zero, or fill the gaps with placeholder members. Renumbering is out: the numbers may come from a server or from saved data, and moving them would change the meaning of what is already there. Placeholder members would only shift the problem to the next unknown number, and each would need a text of its own. The enum therefore keeps its members, numbers and Description strings exactly as they are.

What I want instead is a small static class beside the enum, OrderRejectReasonReader, which owns the rule. FromNumber takes a nullable int: no value gives None, and anything else is cast and then passed through ToListed, which returns the value itself when Enum.IsDefined knows it and Other when it does not. Taking int? means a plain int is accepted as well, through the implicit conversion, so one method covers both situations without a second overload that could drift from it.

ToListed is public and an extension because values that were cast elsewhere probably exist already, and they deserve the same treatment without a round trip through int. GetTextKey builds on it: it settles the value first, finds the enum field by the resulting name and returns the text of its Description attribute. I read the attribute rather than gluing a prefix to the member name, since the attribute is what actually ties a member to its key, and a second formula for the same string could disagree with it one day.

Take 12 as an input. Today the cast gives a value whose ToString is just "12", there is no field by that name, and so no Description to read. With the new method, FromNumber(12) sees that 12 is not defined and returns Other, whose key is OrderRejectReason_Other. Its neighbour 11 is listed, so it gives InvalidTradeRecordParameters both by cast and through FromNumber, and nothing changes for numbers that already work.

Now take a number that is absent. If the caller lets it fall to the default int, the cast today yields DealerReject. FromNumber(null) returns None instead, while FromNumber(0) still returns DealerReject, because a zero that was really sent does mean that. The method can only tell the two apart if the caller keeps the absence as null; a caller that has already collapsed it to 0 has lost the information, and no method here can recover it. The number -1 is listed, so it reads as None through the ordinary path.

Mapping to Other does lose something: the original number is gone from the result. I accept that, because the purpose is a value that can be named and shown, but the comment on FromNumber should say that a caller who wants the number for diagnosis has to keep it. Throwing on an unknown number is the other candidate, and I reject it. An order has been refused whatever the number is, and an exception while reading the reason would probably hide that from the user.

GetTextKey relies on two properties of the enum. Numbers must not repeat, or the name found for a value would not be fixed and the key could be either of two; the comment above WrongOrderState already states this for names, so I extend it to the key. Every member must also carry a Description. I add no fallback for a member without one, since that would be a mistake in this file and a quiet substitute text would only conceal it.

The comments need to follow. The enum summary names the gaps up to 98 but leaves out those above 99, and it should say how to read a number rather than only warn. The comment on Other should say that unlisted numbers now arrive there, the one at the jump from 6 to 11 should say what the missing numbers become, and DealerReject deserves a word about holding the default. Plain casts behave as before, so existing code compiles and runs unchanged, but places that still cast a raw number gain nothing until they use FromNumber; whether any do has to be checked separately.

Tests should pin the boundaries of the rule: 12, 45 and a number above 158 give Other, -1 and null give None, 0 gives DealerReject, and 158 gives WrongOrderState. One more should loop over every member, check that FromNumber returns the same member for its own number, and check that GetTextKey returns the prefix plus the member name, which also catches a future member without a Description. Finally, GetTextKey on a value cast from 45 should give OrderRejectReason_Other, proving that values made by a cast are covered too.

@@ -2,21 +2,28 @@
  * Lists the reasons an order can be rejected, each tied by its Description attribute to a text key
  * built as OrderRejectReason_ plus the member name. The values are explicit so that a number
  * received or stored maps to one member. Casting a number that is not listed still gives a value,
- * but it has no member name and no key. Because DealerReject, not None, holds zero, an unset field
- * reads as DealerReject.
+ * but it has no member name and no key, so OrderRejectReasonReader.FromNumber reads such a number as
+ * Other. Because DealerReject, not None, holds zero, an unset field reads as DealerReject;
+ * FromNumber gives None when there is no number at all.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZalraVo.Terminal.Common.BusinessObjects
 {
     /// <summary>
-    /// Values have gaps (7 to 10, 12, 45 to 98) and None is -1, so do not assume a contiguous
-    /// range.
+    /// Values have gaps (7 to 10, 12, 45 to 98 and several above 99) and None is -1, so do not
+    /// assume a contiguous range. Read a received or stored number with
+    /// <see cref="OrderRejectReasonReader.FromNumber"/> rather than with a cast.
     /// </summary>
     public enum OrderRejectReason
     {
         [Description("OrderRejectReason_None")]
         None = -1,
+        /// <summary>
+        /// Zero is also the default of the enum and of int, so a missing number must be kept as
+        /// null, not as 0, to be read as None.
+        /// </summary>
         [Description("OrderRejectReason_DealerReject")]
         DealerReject = 0,
         [Description("OrderRejectReason_UnknownSymbol")]
@@ -33,7 +40,7 @@
         DuplicateClientOrderId = 6,
         /// <summary>
         /// Numbering jumps from 6 to 11 here and from 11 to 13 next, so a loop over 0 to 44 meets
-        /// numbers with no member.
+        /// numbers with no member. OrderRejectReasonReader.FromNumber gives Other for those.
         /// </summary>
         [Description("OrderRejectReason_InvalidTradeRecordParameters")]
         InvalidTradeRecordParameters = 11,
@@ -112,7 +119,9 @@
         [Description("OrderRejectReason_UnknownAccounts")]
         UnknownAccounts = 44,
         /// <summary>
-        /// 99 is the catch-all for reasons not listed above.
+        /// 99 is the catch-all for reasons that have no member of their own. Numbers that are not
+        /// listed in this enum are read as this member too, see
+        /// <see cref="OrderRejectReasonReader.FromNumber"/>.
         /// </summary>
         [Description("OrderRejectReason_Other")]
         Other = 99,
@@ -164,9 +173,54 @@
         TimeOut = 152,
         /// <summary>
         /// Each number appears once; if two members shared a number, the name returned for that
-        /// number would not be fixed.
+        /// number would not be fixed, and neither would the text key that is found by that name.
         /// </summary>
         [Description("OrderRejectReason_WrongOrderState")]
         WrongOrderState = 158,
     }
+
+    /// <summary>
+    /// Turns numbers and cast values into listed reject reasons, so that each result has a member
+    /// name and a text key.
+    /// </summary>
+    public static class OrderRejectReasonReader
+    {
+        /// <summary>
+        /// Gives the member for a received or stored number, Other for a number that is not listed
+        /// and None when there is no number. The number itself is not kept in Other, so a caller
+        /// that needs it for diagnosis has to hold on to it.
+        /// </summary>
+        public static OrderRejectReason FromNumber(int? number)
+        {
+            if (!number.HasValue)
+            {
+                return OrderRejectReason.None;
+            }
+
+            return ((OrderRejectReason)number.Value).ToListed();
+        }
+
+        /// <summary>
+        /// Gives the value itself if it is a member of the enum, otherwise Other.
+        /// </summary>
+        public static OrderRejectReason ToListed(this OrderRejectReason reason)
+        {
+            return Enum.IsDefined(typeof(OrderRejectReason), reason)
+                ? reason
+                : OrderRejectReason.Other;
+        }
+
+        /// <summary>
+        /// Gives the text key from the Description attribute of the member. A value that is not
+        /// listed gets the key of Other. Every member must carry the attribute.
+        /// </summary>
+        public static string GetTextKey(this OrderRejectReason reason)
+        {
+            var member = typeof(OrderRejectReason).GetField(reason.ToListed().ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+
+            return attribute.Description;
+        }
+    }
 }
